When a static image node shows the wrong picture, size, caption or alignment, nothing records how it got that way. Every property write, and every rename through IModelViewItem, goes into the node silently, so the previous value is lost to anyone investigating. We want a diagnostic trail that tells, for each such write, which node it concerns, which setting, and the value before and after, including whether a value was null. It should be available under the trace source name ModelAssembly.ModelStaticImage, be switched on from application configuration, and stay quiet by default. What gets stored must not change.

Each setter in this class does one thing: it hands the value to the store with a call such as SetValue("ImageName", value). The explicit IModelViewItem.Id setter is the same in spirit and assigns straight to base.Id. None of them says anything about the write. If a view ends up with an unexpected image, I can read the current value, but I cannot learn from this class what it was a moment earlier or which write replaced it.

That matters more here than on a class with plain fields, because the values are addressed by string key and probably written from several directions, such as an editor, a customisation step or code that adjusts the model at startup. Whoever looks into a wrong picture needs three facts together: the node, the setting and the transition. So the useful unit of diagnostics is one message per write that carries all three, and not a general note that the node was touched.

I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source created with only a name has its switch off until the application configuration says otherwise, which is exactly the quiet default I want. The DevExpress.Persistent.Base namespace offers its own tracer, and that would be a fair alternative, but it would put these messages into the general application log. A named source lets someone turn on static image writes alone. The name is ModelAssembly.ModelStaticImage, and the header comment mentions it, because a person has to type it into configuration.

The existing SetValue calls stay as they are, each with its key and its concrete type. I could fold reading, tracing and writing into one shared setter helper, but then the storing itself would run through new code, and a diagnostic feature should not sit in that path more than necessary. Instead each setter calls TraceWrite first and then performs the same store as today. Someone comparing the setters can see at once that the stored value is still the incoming one.

The message goes out before the write, for two reasons. The old value has to be read before it is replaced, and if the store or the base class rejects the value with an exception, the last message still shows what was being attempted. The wording is therefore "writing" and makes no claim that the write succeeded. For a rename this order also means the message is labelled with the old id, which is the name a reader already knows from earlier messages.

Getting the old value costs an extra GetValue, so TraceWrite checks the switch for the Verbose level first and returns without reading anything when the source is off. In the default configuration a property write costs one extra method call and one switch check. The Id setter cannot use that route, since it goes through base.Id and not through a key, so it passes base.Id and the new value directly to TraceChange. That is a plain property read, and TraceEvent applies the switch itself, so I see no need for a second guard there.

Null needs care. String formatting renders null as nothing, so an ImageName that was never set and one that was set to an empty string would look identical, and that difference is just what an investigation may turn on. TraceChange substitutes (null) for a null on either side and puts every value in quotes, so an empty string appears as ''. The values are passed as format arguments and are never part of the format string, so a caption containing braces is harmless.

Take a node with id Logo whose ImageName is null, and assign Company_Logo to it. At present the setter stores Company_Logo and leaves no trace. With the source at Verbose it emits "Node 'Logo': writing ImageName, '(null)' -> 'Company_Logo'" and then stores the same string. Renaming that node to Banner through IModelViewItem emits "Node 'Logo': writing Id, 'Logo' -> 'Banner'" before base.Id changes. With the source off, both cases behave as they do today.

Two limits are worth knowing. Caption is localizable, so the old value reported is whatever GetValue returns at that moment, probably the one for the current language, and the message does not name the language. Also, TraceEvent is compiled in only when the TRACE symbol is defined. Project defaults normally define it, but this should be checked for the release configuration. A write that repeats the current value is reported as well, with the same text on both sides, because a redundant write can itself be a clue.

A test should attach a listener to a source of that name with its switch at Verbose, assign each of the five properties and the interface Id, and pin one message per write with the right name, old value and new value. It should include null against empty for ImageName, and confirm that the rename message carries the old id. A second test with the switch off should see no messages and the same stored values, since leaving the stored result alone is the promise that matters most.

@@ -2,9 +2,11 @@
  * Keeps the settings for a fixed image in a view: which image, how it is sized, a caption and its
  * alignment. Each value is read and written by string key through the node's value store. It
  * follows the same pattern as the static text node, with ImageName and SizeMode taking the place
- * of the text.
+ * of the text. Writes can be followed through the trace source "ModelAssembly.ModelStaticImage",
+ * which is off unless the application configuration sets its switch to Verbose.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -21,7 +23,10 @@
         [Category("Data")]
         public string ImageName {
             get { return GetValue<string>("ImageName"); }
-            set { SetValue("ImageName", value); }
+            set {
+                TraceWrite("ImageName", value);
+                SetValue("ImageName", value);
+            }
         }
 
         /// <summary>
@@ -31,7 +36,10 @@
         [Category("Behavior")]
         public ImageSizeMode SizeMode {
             get { return GetValue<ImageSizeMode>("SizeMode"); }
-            set { SetValue("SizeMode", value); }
+            set {
+                TraceWrite("SizeMode", value);
+                SetValue("SizeMode", value);
+            }
         }
 
         #endregion
@@ -39,7 +47,10 @@
         [Localizable(true)]
         public string Caption {
             get { return GetValue<string>("Caption"); }
-            set { SetValue("Caption", value); }
+            set {
+                TraceWrite("Caption", value);
+                SetValue("Caption", value);
+            }
         }
         #endregion
 
@@ -54,7 +65,10 @@
         public StaticHorizontalAlign HorizontalAlign
         {
             get { return GetValue<StaticHorizontalAlign>("HorizontalAlign"); }
-            set { SetValue("HorizontalAlign", value); }
+            set {
+                TraceWrite("HorizontalAlign", value);
+                SetValue("HorizontalAlign", value);
+            }
         }
 
         [Category("Appearance")]
@@ -62,7 +76,10 @@
         public StaticVerticalAlign VerticalAlign
         {
             get { return GetValue<StaticVerticalAlign>("VerticalAlign"); }
-            set { SetValue("VerticalAlign", value); }
+            set {
+                TraceWrite("VerticalAlign", value);
+                SetValue("VerticalAlign", value);
+            }
         }
         #endregion
 
@@ -82,7 +99,32 @@
         /// </summary>
         string IModelViewItem.Id {
             get { return base.Id; }
-            set { base.Id = value; }
+            set {
+                TraceChange("Id", base.Id, value);
+                base.Id = value;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        private static readonly TraceSource traceSource = new TraceSource("ModelAssembly.ModelStaticImage");
+
+        /// <summary>
+        /// Call before the write, while the old value is still in the store. The old value is read
+        /// only when the trace source is switched on.
+        /// </summary>
+        private void TraceWrite<T>(string key, T newValue) {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                TraceChange(key, GetValue<T>(key), newValue);
+            }
+        }
+
+        /// <summary>
+        /// Null is spelled out so that it can be told apart from an empty string.
+        /// </summary>
+        private void TraceChange(string name, object oldValue, object newValue) {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Node '{0}': writing {1}, '{2}' -> '{3}'",
+                base.Id, name, oldValue ?? "(null)", newValue ?? "(null)");
         }
         #endregion
     }
